The batch-merge button in the dictionary-compilation tab repeats the same entry handling over and over. Each pass over the text box writes the "word|value" case and the "word + tab + value" case as two copies of one body. The file pass works out the separator in yet another place. The variant-character path also keeps separate "add" and "replace" arms that do the same work. Any fix to how an entry is split or stored now has to be made in several copies that can drift apart. The merge results must stay exactly as they are, but there should be one place that decides how a line splits into word and value.

The merge handler has two modes, chosen by radioButton1. Both read entries from textBox32 and then, optionally, from the file named in filePathCB. Every source applies the same separator rule. If the line contains a '|', it splits at the first '|'. Otherwise it splits at the first tab. A separator position of zero or less means the line is ignored. The text-box passes also require the line to be longer than two characters, and the file passes do not.

In the text-box loops that rule is written as an if/else on strLine.IndexOf("|") < 0. Each arm finds its own sepIndex and then repeats the full body: the substring for the word, the substring for the value and all the table updates. The two arms differ only in which character they search for. In the file loops the rule is written a third way: IndexOf("|"), then a fallback to IndexOf("\t") when that is negative. The result is four spellings of one rule and two duplicated bodies. In the radioButton1 branch, each copy also recomputes strLine.Substring(sepIndex + 1, ...) twice, once for htYYNR and once for htCXNR. One copy even writes it with different spacing.

I plan to move the rule into one small private static method, FindEntrySeparator. It returns the first '|' index when there is one and otherwise the first tab index, exactly as the file loops compute it now. Each caller keeps its own test sepIndex > 0. I return the raw index rather than a bool with out parameters, because all four callers already have an integer sepIndex and an "if (sepIndex > 0)" test. Keeping that shape means the surrounding code barely moves and the comparison stays visible where it is used.

The text-box version and the file version of the rule agree in every case, so the two can share one method. When '|' is present, the old else-arm takes IndexOf("|"), and the helper does the same because that index is not negative. When '|' is absent, the old first arm takes IndexOf("\t"), and the helper falls back to the same. One corner case is a '|' at position 0 followed by a tab later, as in "|a\tb". The old text-box code goes into the '|' arm, gets sepIndex 0 and drops the line. The helper also returns 0 and does not fall back to the tab, so the line is still dropped. The length test strLine.Length > 2 stays as a wrapper in the text-box loops only, so "词|" is still skipped from the box but accepted from a file.

In the radioButton1 branch the single body computes strValue once and feeds it to both htYYNR and htCXNR. htBZNR still gets the fixed 12. The first-value-wins checks stay untouched, and so does the order of sources, text box before file. The comments about the value 12 and about one input value serving both tables move with the body.

In the variant-character branch, each copy of the body has "if (!htALL.ContainsKey) Add; else htALL[strCi] = strValue", and both arms append the same line to builder. Assigning through the Hashtable indexer adds a missing key and overwrites a present one. So a plain htALL[strCi] = strValue followed by one builder.Append behaves the same, and last-value-wins is kept. I update the existing comment so it says the indexer covers both cases, since its claim about last-wins behaviour and echoing into builder is still true. I use the indexer only here. The radioButton1 branch depends on first-value-wins, so its ContainsKey guards must stay.

Here are two examples. For the text-box line "字|zì" in the radioButton1 branch, the current code takes the else arm, sepIndex is 1, the key is "字" and the value is "zì". htYYNR gets "zì", and htBZNR gets 12 if the word is not in htZLK. With the helper, sepIndex is again 1 and the same three updates happen with the same values. For the file line "着|zhe" in the variant branch, where "着" is already in htALL with some older value, the current code takes the else arm, overwrites the value with "zhe" and appends "着\tzhe\r\n". The new code performs the same overwrite and the same append. For "a\tb|c" from the box, both versions split at the '|', which gives the key "a\tb" and the value "c".

The outputs that could shift are textBox31, the order of lines written back and the files on disk. None of them depend on which arm ran. The tables receive the same keys and values in the same order of insertion, and every write and every display line is built from those tables and from builder exactly as before. The two path-length checks, filePathCB.Length > 1 in one branch and > 2 in the other, stay as they are, because the refactor does not touch them.

Nothing outside the handler calls these loops. The helper's name only has to be free within the partial Form1 class, which is probably true given the naming used elsewhere, but I still need to check it across the other partial files before building.

A test should feed the handler text-box lines for each case: a '|' line, a tab line, a line with both separators, a '|' at position 0, and a two-character line. It should check that textBox31 and the appended or rewritten files match what the current build produces. For the variant mode it should include a word that appears twice, to confirm that the later value is the one written.

@@ -106,6 +106,21 @@
             textBox38.Text = filePathCB;
         }
 
+        /// <summary>
+        /// Finds where the word ends in a "word|value" or "word + tab + value" entry. The first '|'
+        /// is used when the line has one; the first tab only when it has none. Only a result above
+        /// zero marks a usable entry.
+        /// </summary>
+        private static int FindEntrySeparator(string strLine)
+        {
+            int sepIndex = strLine.IndexOf("|");
+            if (sepIndex < 0)
+            {
+                sepIndex = strLine.IndexOf("\t");
+            }
+            return sepIndex;
+        }
+
         private void button33_Click_1(object sender, EventArgs e)
         {
             // The path is read back from the text box here, so a path typed or edited by hand
@@ -184,50 +199,28 @@
                         {
                             // A '|' anywhere in the line makes the code split on the first '|'.
                             // The tab is used only when no '|' is present.
-                            if (strLine.IndexOf("|") < 0)
+                            int sepIndex = FindEntrySeparator(strLine);
+                            if (sepIndex > 0)
                             {
-                                int sepIndex = strLine.IndexOf("\t");
-                                if (sepIndex > 0)
+                                string strCi = strLine.Substring(0, sepIndex); //词语
+                                string strValue = strLine.Substring(sepIndex + 1, strLine.Length - sepIndex - 1);
+                                if (!htYYNR.ContainsKey(strCi))
                                 {
-                                    string strCi = strLine.Substring(0, sepIndex); //词语
-                                    if (!htYYNR.ContainsKey(strCi))
-                                    {
-                                        htYYNR.Add(strCi, strLine.Substring(sepIndex+1, strLine.Length - sepIndex-1));
-                                    }
-                                    // Only words missing from the first reference list are queued
-                                    // for appending. Each one gets the fixed value 12 and not the
-                                    // value from the input line.
-                                    if (!htZLK.ContainsKey(strCi) && !htBZNR.ContainsKey(strCi))
-                                    {
-                                        htBZNR.Add(strCi, 12);
-                                    }
-                                    // The same text after the separator is queued for the second
-                                    // list when the word is absent from it. So one input value
-                                    // serves both tables.
-                                    if (!htSXK.ContainsKey(strCi) && !htCXNR.ContainsKey(strCi))
-                                    {
-                                        htCXNR.Add(strCi, strLine.Substring(sepIndex + 1, strLine.Length - sepIndex - 1));
-                                    }
+                                    htYYNR.Add(strCi, strValue);
                                 }
-                            }
-                            else
-                            {
-                                int sepIndex = strLine.IndexOf("|");
-                                if (sepIndex > 0)
+                                // Only words missing from the first reference list are queued
+                                // for appending. Each one gets the fixed value 12 and not the
+                                // value from the input line.
+                                if (!htZLK.ContainsKey(strCi) && !htBZNR.ContainsKey(strCi))
                                 {
-                                    string strCi = strLine.Substring(0, sepIndex); //词语
-                                    if (!htYYNR.ContainsKey(strCi))
-                                    {
-                                        htYYNR.Add(strCi, strLine.Substring(sepIndex + 1, strLine.Length - sepIndex - 1));
-                                    }
-                                    if (!htZLK.ContainsKey(strCi) && !htBZNR.ContainsKey(strCi))
-                                    {
-                                        htBZNR.Add(strCi, 12);
-                                    }
-                                    if (!htSXK.ContainsKey(strCi) && !htCXNR.ContainsKey(strCi))
-                                    {
-                                        htCXNR.Add(strCi, strLine.Substring(sepIndex + 1, strLine.Length - sepIndex - 1));
-                                    }
+                                    htBZNR.Add(strCi, 12);
+                                }
+                                // The same text after the separator is queued for the second
+                                // list when the word is absent from it. So one input value
+                                // serves both tables.
+                                if (!htSXK.ContainsKey(strCi) && !htCXNR.ContainsKey(strCi))
+                                {
+                                    htCXNR.Add(strCi, strValue);
                                 }
                             }
                         }
@@ -246,11 +239,7 @@
                         string strLine = objReader.ReadLine();
                         // For example, "字|zì" gives sepIndex 1, key "字" and value "zì". "字\tzì"
                         // reaches the same result through the tab fallback.
-                        int sepIndex = strLine.IndexOf("|");
-                        if (sepIndex < 0)
-                        {
-                            sepIndex = strLine.IndexOf("\t");
-                        }
+                        int sepIndex = FindEntrySeparator(strLine);
                         if (sepIndex > 0)
                         {
                             string strCi = strLine.Substring(0, sepIndex); //词语
@@ -356,46 +345,17 @@
                     {
                         if (strLine.Length > 2)
                         {
-                            if (strLine.IndexOf("|") < 0)
+                            int sepIndex = FindEntrySeparator(strLine);
+                            if (sepIndex > 0)
                             {
-                                int sepIndex = strLine.IndexOf("\t");
-                                if (sepIndex > 0)
-                                {
-                                    string strCi = strLine.Substring(0, sepIndex); //词语
-                                    string strValue = strLine.Substring(sepIndex + 1, strLine.Length - sepIndex - 1);//读音
-                                    // Unlike the first branch, a later entry replaces an earlier
-                                    // value, so the last occurrence wins. Every accepted line is
-                                    // echoed into builder, even when the value is unchanged.
-                                    if (!htALL.ContainsKey(strCi))
-                                    {
-                                        htALL.Add(strCi, strValue);
-                                        builder.Append(strCi + "\t" + strValue + "\r\n");
-                                    }
-                                    else
-                                    {
-                                        htALL[strCi] = strValue;
-                                        builder.Append(strCi + "\t" + strValue + "\r\n");
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                int sepIndex = strLine.IndexOf("|");
-                                if (sepIndex > 0)
-                                {
-                                    string strCi = strLine.Substring(0, sepIndex); //词语
-                                    string strValue = strLine.Substring(sepIndex + 1, strLine.Length - sepIndex - 1);//读音
-                                    if (!htALL.ContainsKey(strCi))
-                                    {
-                                        htALL.Add(strCi, strValue);
-                                        builder.Append(strCi + "\t" + strValue + "\r\n");
-                                    }
-                                    else
-                                    {
-                                        htALL[strCi] = strValue;
-                                        builder.Append(strCi + "\t" + strValue + "\r\n");
-                                    }
-                                }
+                                string strCi = strLine.Substring(0, sepIndex); //词语
+                                string strValue = strLine.Substring(sepIndex + 1, strLine.Length - sepIndex - 1);//读音
+                                // Unlike the first branch, a later entry replaces an earlier
+                                // value, so the last occurrence wins. The indexer adds a missing
+                                // word and overwrites a present one. Every accepted line is
+                                // echoed into builder, even when the value is unchanged.
+                                htALL[strCi] = strValue;
+                                builder.Append(strCi + "\t" + strValue + "\r\n");
                             }
                         }
                     }
@@ -413,25 +373,13 @@
                         string strLine = objReader.ReadLine();
                         // For example, "着|zhe" replaces whatever value "着" had, including a value
                         // set a moment ago from the text box.
-                        int sepIndex = strLine.IndexOf("|");
-                        if (sepIndex < 0)
-                        {
-                            sepIndex = strLine.IndexOf("\t");
-                        }
+                        int sepIndex = FindEntrySeparator(strLine);
                         if (sepIndex > 0)
                         {
                             string strCi = strLine.Substring(0, sepIndex); //词语
                             string strValue = strLine.Substring(sepIndex + 1, strLine.Length - sepIndex - 1);//读音
-                            if (!htALL.ContainsKey(strCi))
-                            {
-                                htALL.Add(strCi, strValue);
-                                builder.Append(strCi + "\t" + strValue + "\r\n");
-                            }
-                            else
-                            {
-                                htALL[strCi] = strValue;
-                                builder.Append(strCi + "\t" + strValue + "\r\n");
-                            }
+                            htALL[strCi] = strValue;
+                            builder.Append(strCi + "\t" + strValue + "\r\n");
                         }
                     }
                     objReader.Close();
